The costume shop's list update is harder to follow than it needs to be. The active category's scroll view is looked up in different ways within the same few lines, the item-filling callback is nested several levels deep, and the per-item alarm is set through two branches. Tidy this without changing what any tab shows, so later changes to the shop list are easier to make safely.

`UpdateList` already gets the active view into `listView` through `GetSrollView(curTab)` and turns it on. Two lines later it indexes `listScrollView[(int)curTab]` directly to call `Init`. `ChangePanel` does the same raw indexing when it hides the current view. Both forms reach the same element, because `GetSrollView` is only `listScrollView[(int)category]`. Having both makes a reader check that they match, and any later change to how a category maps to its view would have to be made in several places. I want every lookup to go through `GetSrollView`. In `UpdateList` that simply means calling `Init` on the `listView` local that is already there.

The item callback wraps its whole body in `if (index < tempListHero.Count)`, and inside that in `if (content != null)`. The real work sits four levels deep. Both conditions are plain guards with nothing after them, so I can turn each into an early `return` from the void lambda. The body then reads top to bottom at one level. The lambda has no return value today, so a bare `return;` is valid, and skipping the rest of the body is exactly what a false guard does now.

The per-item alarm is an if/else that calls `SetVisibleAlram` in both branches, once with the HAS check and once with a literal `false`. A single call with `curTab == COSTUME_SHOP_CATEGORY.HAS && Global.me.myCostume.HasAlramHeroGroupId(data.HeroGroupId)` gives the same value. Because `&&` short-circuits, `HasAlramHeroGroupId` is still consulted only on the HAS tab, just as it is now. The callback must keep reading `curTab` when it runs and must not capture it. The comment above `Init` promises this, and I keep that comment and the caching comment. The `HasAlram...` lookup stays where it is, after `SetDataForCostumeShop`, so the call order on `content` does not change.

Some examples. Suppose the HAS list holds three entries and the view asks for index 5. Today the outer `if` fails and nothing happens. With the new code the first guard returns and nothing happens. On the SALE tab, for an item whose group has an alarm, today's else branch calls `SetVisibleAlram(false)`. The new expression is `false && ...`, which is `false` without any lookup. On the HAS tab, for that same group, both versions pass `true`.

I considered going further and replacing the hard-coded `4` in `Show`'s hide loop, or moving the lambda into a named method. The first would change behaviour whenever the serialized list has a different length. The second would need the reuse view's item type spelled out, and that type is not referenced anywhere here. I leave both alone. A test that clicks through all four tabs and checks that only the chosen view is active, and that the alarm shows only for HAS items, would pin this down. The existing harness already builds four scroll views and drives `OnClickTabAll`, so it is probably easy to extend.

@@ -101,33 +101,26 @@
 		var tempListHero = listHero[curTab];
 		// The view is re-initialised on every update. The callback reads curTab when it runs
 		// rather than capturing it.
-		listScrollView[(int)curTab].Init(tempListHero.Count, (item, index) =>
+		listView.Init(tempListHero.Count, (item, index) =>
 		{
-			if (index < tempListHero.Count)
+			if (index >= tempListHero.Count) return;
+
+			var heroGroupId = tempListHero[index];
+			if ( !dicHero.ContainsKey(heroGroupId))
 			{
-				var heroGroupId = tempListHero[index];
-				if ( !dicHero.ContainsKey(heroGroupId))
-				{
-					// HeroData is cached per list entry and passed to GetHeroData as a hero ID.
-					dicHero.Add(heroGroupId, GetHeroData(heroGroupId));
-				}
+				// HeroData is cached per list entry and passed to GetHeroData as a hero ID.
+				dicHero.Add(heroGroupId, GetHeroData(heroGroupId));
+			}
 
-				var content = item.GetContent<HeroBookListItem>();
-				if (content != null)
-				{
-					var data = dicHero[heroGroupId];
-					var info = costumedataHelper.GetCostumeData( data.costumeId );
-					
-					content.SetDataForCostumeShop(data, curTab, info);
-					// Per-item alarm marks appear only on the HAS tab.
-					if ( curTab == COSTUME_SHOP_CATEGORY.HAS)
-					{
-						content.SetVisibleAlram(Global.me.myCostume.HasAlramHeroGroupId(data.HeroGroupId));
-					}else{
-						content.SetVisibleAlram(false);	
-					}
-				}
-			}
+			var content = item.GetContent<HeroBookListItem>();
+			if (content == null) return;
+
+			var data = dicHero[heroGroupId];
+			var info = costumedataHelper.GetCostumeData( data.costumeId );
+
+			content.SetDataForCostumeShop(data, curTab, info);
+			// Per-item alarm marks appear only on the HAS tab.
+			content.SetVisibleAlram( curTab == COSTUME_SHOP_CATEGORY.HAS && Global.me.myCostume.HasAlramHeroGroupId(data.HeroGroupId) );
 		});
 
 		// 所持タブを開いたらアラームをオフに
@@ -160,7 +153,7 @@
 
 	void ChangePanel(COSTUME_SHOP_CATEGORY category)
 	{
-		listScrollView[(int)curTab].gameObject.SetActive(false);
+		GetSrollView(curTab).gameObject.SetActive(false);
 		curTab = category;
 		UpdateList();
 	}
